Deleting every fixture at once, or deleting from a single fixture's own delete request, leaves no trace in our usage analytics, although other fixture deletions are recorded with a count. The totals are therefore too low. Record both cases as fixture deletions with the number of fixtures involved, make delete-all distinguishable from the rest, and send nothing when there was nothing to delete.

The header comment states the gap outright: every delete handler ends in DeleteFixturesAsync, but only some of them record an analytics event with the deleted count. Two do not. The delete-all path re-reads the presenters from the cache once the user has confirmed, awaits the delete and stops there. The handler for one fixture's request returns early if it has no presenters, awaits the delete, and also ends. Anyone reading the analytics sees fewer deletions than really happen, and the largest ones are among those missing.

I want both paths to send the existing FixtureDeleted event under the "patch" group through TrackFaderGroupEvent, with a "count" entry. A new event name would have to be declared outside this class, and it would split one user action across two names. Moving the tracking into DeleteFixturesAsync looks tidier, but the handlers that already record would then probably report twice, and that method may have callers that are not user requests at all. Delete-all does deserve to be told apart, since a count alone cannot say whether the user cleared the whole patch or just had many fixtures selected. Its event therefore carries an extra "scope" entry with the value "all"; the single-request event carries only the count.

The count has to be taken before the delete. In the single-request handler, presenters is a sequence that may well be a live view of the selection, so counting it afterwards could give zero. In the delete-all path it is a list copied from the cache, but reading the number first keeps both paths alike. That list can also be null if the cache is gone, or empty if the fixtures disappeared while the dialog was open. The call to DeleteFixturesAsync stays exactly as it is for those cases, and the event is sent only when the count is above zero. The other handler needs no such check, because it has already returned when there is nothing to delete.

Take a cache holding 12 presenters and a confirmed delete-all: today the delete runs and no event follows from here; afterwards one FixtureDeleted event goes out with count 12 and scope "all". If the cache is empty by the time of confirmation, the delete is still called with an empty list and still no event is sent. A request that resolves to 3 presenters sends nothing today and will send count 3.

Tracking comes after the awaited delete, so an exception from it goes to the existing catch and no event is recorded. The single-request handler awaits with ConfigureAwait(false), so its event may be sent off the UI thread; I still have to check that TrackFaderGroupEvent tolerates that. A test should pin down the count and scope for delete-all, silence for an empty cache, the count for a single request, and silence when the delete throws. The header comment needs updating too, since "some record" stops being true.

@@ -3,7 +3,8 @@
  * and handles the fixture delete requests. Each delete handler first works out which presenters to
  * delete, falling back to other sources when the selection is empty. Some handlers ask for
  * confirmation first, but only when the structure is editable. Each then calls
- * DeleteFixturesAsync, and some record an analytics event with the deleted count. The handlers are
+ * DeleteFixturesAsync and, when there was something to delete, records an analytics event with the
+ * deleted count. The delete-all event also carries a scope of "all". The handlers are
  * async void, so each one catches and logs its own exceptions.
  */
 using System;
@@ -219,7 +220,21 @@
                 // Presenters are read from the cache again after confirmation, not taken from the
                 // earlier emptiness check.
                 var presenters = _fixturePresenterCache?.Presenters.Values.ToList();
+                var count = presenters?.Count ?? 0;
                 await DeleteFixturesAsync(presenters);
+
+                // The cache may have been emptied while the dialog was open; a delete that removed
+                // nothing is not reported.
+                if (count > 0)
+                {
+                    // The scope tells a cleared patch apart from a large selection.
+                    TrackFaderGroupEvent(RalvoVo.Contracts.Analytics.AnalyticsEvents.FixtureDeleted,
+                        "patch", new Dictionary<string, object>
+                        {
+                            ["count"] = count,
+                            ["scope"] = "all"
+                        });
+                }
             }
         }
         catch (Exception ex)
@@ -245,7 +260,17 @@
             if (!presenters.Any())
                 return;
 
+            // Counted before the delete, because the sequence may follow the live selection and be
+            // empty afterwards.
+            var count = presenters.Count();
+            // ConfigureAwait(false) means the event tracking below may run off the UI thread.
             await DeleteFixturesAsync(presenters).ConfigureAwait(false);
+
+            TrackFaderGroupEvent(RalvoVo.Contracts.Analytics.AnalyticsEvents.FixtureDeleted,
+                "patch", new Dictionary<string, object>
+                {
+                    ["count"] = count
+                });
         }
         catch (Exception ex)
         {
